Several inventory failures end in a bare NullReferenceException or pass without a word. A notification that arrives without an "itemName" crashes the handler. Removing an item the player does not hold does nothing and says nothing. Going back to a checkpoint before any has been saved crashes. A saved slot whose item is no longer among the item types crashes, and so does a missing DynamicSave at start. Each of these cases should log a clear message that names the item or notification involved, and the inventory should stay usable afterwards.

The inventory is driven almost entirely by notifications and by checkpoint calls from the save system, and in both paths it trusts its input completely. `OnAddItemToInventory`, `OnRemoveItemFromInventory` and `OnInventoryItemClicked` all begin with `(string)notif.data["itemName"]`. If a sender posts without data, `notif.data` is null and the handler throws a NullReferenceException. The trace then points into the notification centre's dispatch rather than at the sender that forgot the hashtable. If the key is present but holds something other than a string, the cast throws instead. Neither failure says which notification was at fault.

To fix this I want one small private helper that reads the item name from a notification and takes the notification's name for its message. It logs an error and returns null when the data is missing, or when "itemName" is not a string. Reading with `as string` on the hashtable covers both a missing key and a value of the wrong type in one check. Each handler then decides what null means. Add returns without adding. Remove returns before its loop. Click needs no extra branch, because a null name matches none of "Inv_Book", "Inv_Blade", "Inv_Projectile" or "Inv_Weight" and falls through the chain. I prefer this to a try/catch around each handler. A catch would hide the same failures in the code the handlers call, such as `AddItem` or the launchers, and those are real bugs that should still surface.

`OnRemoveItemFromInventory` has a second gap. When no slot holds the named item, the loop ends and the method returns silently. A trigger that removes "Inv_Card" while the player holds none leaves no trace, so a level scripting mistake goes unseen. After the loop I add a warning, "Inventory has no Inv_Card, nothing removed". It is a warning and not an error, because a scripted removal of an optional item may well be deliberate. The behaviour is otherwise unchanged: no notification is posted and no slot is touched, exactly as today.

The save side has three crash points. `SaveInitialState` calls `m_DynamicSave.AddStateObject(this)` before it captures `m_InitialState`. `Start` looks for a DynamicSave only when none is assigned, and if the scene has none the call throws. The initial state is then never recorded, so a later `ResetToInitialState` also fails. I make the registration conditional and log an error saying that the slots will not be restored at checkpoints. The initial state is still captured, so the rest of the component keeps working in a scene without checkpoints.

`ResetToPreviousState` carries a comment admitting that it requires `SaveState` to have run, otherwise `m_PreviousState` is null. In that case `SetState` dereferences `state.m_Names` and throws. Going back to the last checkpoint before any checkpoint exists has one sensible meaning, the start of the level. So I log a warning and use `m_InitialState`. The comment becomes false and goes. I don't make this path an error, because a death before the first checkpoint is a normal game event for whatever calls it.

`SetState` itself gets two guards. First, a null state still reaches it through `ResetToInitialState` if `Start` never ran or failed. I log an error and leave the slots untouched rather than throw halfway through the loop. Second, `NewItem(GetItemType(itemName), ...)` assumes every saved name is still a known type. `GetItemType` returns null for an unknown name, and `NewItem` reads `type.m_Name` at once. Saved names come from slots that were built from types, so this happens only if `m_ItemTypes` changes between save and restore. When it does, the result today is a crash in the middle of restoring, with some slots restored and others not. The new code logs "Unknown inventory item X in saved state, slot i left empty" and puts a fresh empty item in that slot. This matches the wording `AddItem` already uses for unknown items. The empty slot may sit between filled ones, but "None" slots already occur mid-inventory between a removal and `CommitItemRemoval`, so the GUI probably copes with that shape. I'll check it. The doc comment on `SetState` is extended to say this.

Two examples with values. Suppose something posts "OnAddItemToInventory" with no hashtable. Today the handler throws a NullReferenceException and nothing is added. After the change it logs "OnAddItemToInventory received without data, an "itemName" is expected" and returns. The inventory and later notifications are unaffected. Now suppose the player dies before the first checkpoint, holding Inv_Newspaper with count 1 and Inv_Donut with count 2, and `ResetToPreviousState` runs. Today it throws inside `SetState`. After the change it warns and restores the start items from `m_InitialState`, then posts "OnInventoryChanged".

Nothing public changes shape. `GetItem`, `CommitItemRemoval`, `m_ItemTypes`, `m_StartItems` and the `InventoryItem` fields stay as callers use them. A valid notification still produces exactly the results and notifications it does today. The "Inventory full" warning and the "Unknown inventory item" error in `AddItem` are untouched. The saved `State` layout is not changed.

Tests should pin down the following. Posting each of the three notifications with null data, or with a non-string "itemName", does not throw and leaves the slots as they were. Removing an item that is not held leaves the count and name alone. `ResetToPreviousState` without a prior `SaveState` yields the initial slots. A state naming an item type that has since been removed restores that slot as "None", while the other slots come back with their counts.

@@ -176,14 +176,41 @@
 
 	/////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// The "itemName" of an inventory notification, or null (with an error naming the
+	/// notification) when the data does not carry one.
+	/// </summary>
+	private string GetNotifiedItemName(NotificationCenter.Notification notif, string notificationName)
+	{
+		if (notif.data == null)
+		{
+			Debug.LogError(notificationName + " received without data, an \"itemName\" is expected");
+			return null;
+		}
+		string itemName = notif.data["itemName"] as string;
+		if (itemName == null)
+		{
+			Debug.LogError(notificationName + " received without a string \"itemName\"");
+		}
+		return itemName;
+	}
+
 	private void OnAddItemToInventory(NotificationCenter.Notification notif)
 	{
-		AddItem((string)notif.data["itemName"]);
+		string itemName = GetNotifiedItemName(notif, "OnAddItemToInventory");
+		if (itemName != null)
+		{
+			AddItem(itemName);
+		}
 	}
 
 	private void OnRemoveItemFromInventory(NotificationCenter.Notification notif)
 	{
-		string itemName = (string)notif.data["itemName"];
+		string itemName = GetNotifiedItemName(notif, "OnRemoveItemFromInventory");
+		if (itemName == null)
+		{
+			return;
+		}
 		for (int i = 0; i < SLOT_COUNT; i++)
 		{
 			InventoryItem item = m_Slots[i];
@@ -199,11 +226,13 @@
 				return;
 			}
 		}
+
+		Debug.LogWarning("Inventory has no " + itemName + ", nothing removed");
 	}
 
 	private void OnInventoryItemClicked(NotificationCenter.Notification notif)
 	{
-		string itemName = (string)notif.data["itemName"];
+		string itemName = GetNotifiedItemName(notif, "OnInventoryItemClicked");
 		if (itemName == "Inv_Book")
 		{
 			m_BookLauncher.Fire();
@@ -347,7 +376,14 @@
 
 	public void SaveInitialState()
 	{
-		m_DynamicSave.AddStateObject(this);
+		if (m_DynamicSave != null)
+		{
+			m_DynamicSave.AddStateObject(this);
+		}
+		else
+		{
+			Debug.LogError("Inventory has no DynamicSave, its slots will not be restored at checkpoints");
+		}
 		m_InitialState = GetState();
 	}
 
@@ -363,7 +399,12 @@
 
 	public void ResetToPreviousState()
 	{
-		// Requires SaveState to have run at least once, otherwise m_PreviousState is null.
+		if (m_PreviousState == null)
+		{
+			Debug.LogWarning("Inventory reset to a checkpoint before any was saved, using the level start");
+			SetState(m_InitialState);
+			return;
+		}
 		SetState(m_PreviousState);
 	}
 
@@ -380,9 +421,15 @@
 
 	/// <summary>
 	/// The slots come back from the names and counts, unlocked and with their default icon.
+	/// A slot naming an unknown item comes back empty; without a state nothing changes.
 	/// </summary>
 	private void SetState(State state)
 	{
+		if (state == null)
+		{
+			Debug.LogError("Inventory has no saved state to restore, slots left as they are");
+			return;
+		}
 		for (int i = 0; i < SLOT_COUNT; i++)
 		{
 			string itemName = state.m_Names[i];
@@ -392,7 +439,16 @@
 			}
 			else
 			{
-				m_Slots[i] = NewItem(GetItemType(itemName), state.m_Counts[i]);
+				InventoryItem type = GetItemType(itemName);
+				if (type == null)
+				{
+					Debug.LogError("Unknown inventory item " + itemName + " in saved state, slot " + i + " left empty");
+					m_Slots[i] = new InventoryItem();
+				}
+				else
+				{
+					m_Slots[i] = NewItem(type, state.m_Counts[i]);
+				}
 			}
 		}
 
